Changing the article or the brand on a mapping that already exists in the database, then calling Save, does nothing. The statement looks for the row under the new ids, normally finds none, and Save returns as if all went well, so the article stays attached to the old brand. Saving an existing mapping should move its row to the new pair, on SQL Server and on MySQL alike, including repeated changes on one instance. If the database refuses the new pair, its error should reach the caller. Inserts and unchanged saves should behave as they do today.

The update statement in Save_SQL sets KbArticleID to @KbArticleID where KbArticleID equals @KbArticleID and BrandID equals @BrandID. Both parameters come from the current property values. The same value therefore serves as the new content of the column and as the condition for finding the row, so the statement can only write back what is already there. BrandID does not appear in the set list at all. Save_MySQLDirect carries the same statement without the brackets, so both databases share the fault.

Take a row stored as article 12, brand 3. I load it, set BrandID to 5 and save. The present SQL Server statement runs with @KbArticleID = 12 and @BrandID = 5, so it searches for the pair (12, 5). If that pair is absent, zero rows match and the table still holds (12, 3). If it happens to exist, its article id is overwritten with 12, which it already has. Either way the row I loaded is untouched, and the result of ExecuteNonQuery is thrown away, so nobody learns of it.

Changing the article id fails in the same manner. With (12, 3) loaded and KbArticleID set to 14, the present statement searches for (14, 3). The set clause does name KbArticleID, which makes it look as if this case were supported, but the where clause has already moved to the new value. The original 12 is not mentioned anywhere in the statement, so the database has no means of knowing which row I mean.

The root cause is that the entity forgets the key under which the row is stored. In a table whose key is made of the very columns being edited, an update needs two pairs: the one the row has now and the one it should get. I therefore keep the stored pair next to the current values, in two private fields, and let the where clause use the stored pair while the set clause uses the properties for both columns.

With that in place the first example runs with @KbArticleID = 12, @BrandID = 5, @StoredKbArticleID = 12 and @StoredBrandID = 3. The statement finds (12, 3) and turns it into (12, 5). The second example finds (12, 3) and turns it into (14, 3). When nothing has changed, both pairs are equal and the row is rewritten with its own values, which leaves the data just as the present statement does.

The stored pair has to be recorded at each moment when entity and row are known to agree. That is the end of FillRow, right after the ids are read and where IsNewRow becomes false; after a successful insert; and after a successful update. The last one is easy to overlook. Without it, a mapping moved from brand 3 to 5 and then from 5 to 7 on the same instance would search for brand 3 the second time and miss again.

Recording comes after the statement has run, not before. If the database throws, the exception leaves the method before RememberStoredKey is reached, so the stored pair still names the row as it really is. The caller can correct the value and save again, and the second attempt still looks in the right place. In the MySQL method the finally block does its cleaning up as before, and it does not touch the stored pair.

Clear needs attention too, because it puts the entity back to IsNewRow = true. I set both stored fields to null there, so that a cleared instance does not drag along the key of a row it no longer stands for. An insert never reads these fields, so a stale pair would not hurt straight away, but null states the truth and keeps the fallback below predictable.

I considered deriving the old key from the change flags, by capturing the previous value the first time a flag goes up. It would need fewer recording points, but ClearChangedFlags is public, and anyone calling it between an assignment and Save would lose the old key. The flags answer whether something has changed; they are a poor place to hang the identity of the row. Separate fields do not depend on when the flags are cleared.

Another way is to delete the old pair and insert the new one. That takes two statements where one is enough, and without a transaction a failure between them would lose the mapping altogether. Throwing when a key is changed would at least be honest, but the set clause on KbArticleID suggests that changing it is meant to work, and a single update with the right condition does what the caller asks for.

The fields are nullable because there may be existing entities without a known stored pair. IsNewRow is protected, so a derived class could set it to false by hand after assigning the ids. In that case the parameters fall back to the current values, and the statement searches for the current pair, just as it does now. Using plain integers would make such an entity search for (0, 0), which is a worse answer than the present one.

Serialisation is the other source of such entities. Whether instances are kept in a serialised form anywhere still has to be checked, but if they are, older data has no stored pair in it. Marking both fields as optional lets that data be read, and a small method run after deserialisation takes the current ids as the stored pair for an existing row. If older data was written with an unsaved key change in it, the old pair cannot be recovered, and the save behaves as it does at present.

One effect is visible to callers. Moving (12, 3) to (12, 5) when (12, 5) already exists used to be silent. Now the database decides: with a unique key on the pair, which is probable for a mapping table, it raises an error that passes through. I do not catch it, since swallowing it would bring back the very silence I want to remove. KbArticleBrandEntity inherits from this class and calls GetListFromQuery, and other code uses TableName; neither signature changes.

Tests should load (12, 3), set BrandID to 5, save, and assert that (12, 5) exists and (12, 3) does not, then do the same for an article change and for both ids at once. A further case should insert a mapping, move it twice on the same instance and expect exactly one row at the end. It is also worth pinning that an unchanged save leaves the row alone, and that a refused move can be corrected and saved again. All of this should run against both databases.

@@ -1,7 +1,8 @@
 /*
  * Base entity for one row of the article-to-brand mapping table, keyed by the pair KbArticleID and
  * BrandID. Each instance keeps per-column change flags and an IsNewRow flag: Save inserts while
- * IsNewRow is true and updates afterwards, and FillRow, used by every read path, marks a loaded
+ * IsNewRow is true and updates afterwards, finding the row by the key it was last read or written
+ * with, so both ids can be changed. FillRow, used by every read path, marks a loaded
  * row as already existing. Reads and writes go either to SQL Server through SqlHelper or to MySQL
  * through direct MySqlConnection code, chosen by DataLayerGenerator_Settings.type. List queries
  * can also copy extra result columns into a per-instance dictionary, and paging runs in the
@@ -41,6 +42,20 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Dictionary<string, object> htExtras = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// KbArticleID as the row holds it in the database, or null when no stored key is known. It
+		/// is recorded whenever the row is read or written, and the update in Save finds the row by
+		/// it, so the KbArticleID property is free to carry a new value in the meantime.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[System.Runtime.Serialization.OptionalField()]
+		private Int32? _storedKbArticleID;
+		/// <summary>
+		/// BrandID as the row holds it in the database; the second half of the stored key.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[System.Runtime.Serialization.OptionalField()]
+		private Int32? _storedBrandID;
 
 		#endregion
 		#region Property Data
@@ -144,6 +159,30 @@
 			
 			this.ClearChangedFlags();
 			this.IsNewRow = true;
+			// A cleared entity no longer stands for any row, so the stored key goes as well.
+			this._storedKbArticleID = null;
+			this._storedBrandID = null;
+		}
+
+		/// <summary>
+		/// Records the current ids as the key of the row in the database. Call it only when the
+		/// entity and the row are known to agree, that is after a read or a successful write.
+		/// </summary>
+		private void RememberStoredKey()
+		{
+			_storedKbArticleID = KbArticleID;
+			_storedBrandID = BrandID;
+		}
+
+		/// <summary>
+		/// Serialized data written without a stored key leaves both stored fields null. For an
+		/// existing row the current ids are then the best known key.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized()]
+		private void RestoreStoredKey(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (IsNewRow || _storedKbArticleID.HasValue) return;
+			RememberStoredKey();
 		}
 		
 		public void ClearChangedFlags()
@@ -204,13 +243,21 @@
 					reader.Read();
 				}
 				IsNewRow = false;
+				RememberStoredKey();
 				return;
 			}
 			
+			// Both columns belong to the key, so the row is found by the key it is stored under
+			// and receives the current values. Without a stored key the current ids are used.
 			SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING,  CommandType.Text,
-				"update " + TableName + " set [KbArticleID] = @KbArticleID where [KbArticleID] = @KbArticleID and [BrandID] = @BrandID",
+				"update " + TableName + " set [KbArticleID] = @KbArticleID, [BrandID] = @BrandID" +
+				" where [KbArticleID] = @StoredKbArticleID and [BrandID] = @StoredBrandID",
 				new SqlParameter("@KbArticleID", KbArticleID),
-				new SqlParameter("@BrandID", BrandID));
+				new SqlParameter("@BrandID", BrandID),
+				new SqlParameter("@StoredKbArticleID", _storedKbArticleID ?? KbArticleID),
+				new SqlParameter("@StoredBrandID", _storedBrandID ?? BrandID));
+			// Reached only when the update did not throw, so a failed Save keeps the old key.
+			RememberStoredKey();
 		}
 
 		// save using MySQL DIRECT code
@@ -237,16 +284,22 @@
 						cmd.ExecuteNonQuery();
 					}
 					IsNewRow = false;
+					RememberStoredKey();
 					return;
 				}
 
+				// Same rule as Save_SQL: search by the stored key, write the current values.
 				conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 				conn.Open();
-				cmd = new MySqlCommand("update " + TableName + " set KbArticleID = @KbArticleID where KbArticleID = @KbArticleID and BrandID = @BrandID", conn);
+				cmd = new MySqlCommand("update " + TableName + " set KbArticleID = @KbArticleID, BrandID = @BrandID" +
+					" where KbArticleID = @StoredKbArticleID and BrandID = @StoredBrandID", conn);
 				cmd.CommandType = CommandType.Text;
 				cmd.Parameters.Add("@KbArticleID", KbArticleID);
 				cmd.Parameters.Add("@BrandID", BrandID);
+				cmd.Parameters.Add("@StoredKbArticleID", _storedKbArticleID ?? KbArticleID);
+				cmd.Parameters.Add("@StoredBrandID", _storedBrandID ?? BrandID);
 				cmd.ExecuteNonQuery();
+				RememberStoredKey();
 			}
 			finally
 			{
@@ -366,7 +419,9 @@
 				this.BrandID = (Int32)reader["BrandID"];
 			}
 
-			// A filled row is treated as existing, so a later Save updates it.
+			// A filled row is treated as existing, so a later Save updates it, and the ids just
+			// read are the key that update searches by.
+			RememberStoredKey();
 			this.IsNewRow = false;
 			ClearChangedFlags();
 		}
